In the quick shipping address rows, the validation result goes stale. Turning pickup or return on or off changes whether the pickup or return address is required, but a bound view is only told about the flag, so the error mark beside the address stays as it was. The combined `Error` text never announces a change either. Users can overlook a missing address, or see a complaint that no longer applies. Switching a flag should refresh its address, `Error` should announce when its text changes, and views need a bindable yes/no `IsComplete`. Messages and rules stay the same.

`QuickShopAddress` answers one question for the view: which required address ids are still missing. The answer depends on more than the ids. The indexer reports a missing pickup address only while `IsPickup` is true, and a missing return address only while `IsReturn` is true. So there are two kinds of input to the result, ids and flags, and a change to either kind can alter it.

The flag setters announce only themselves. When `IsReturn` changes, the setter stores the value and raises "IsReturn", nothing else; `IsPickup` does the same with its own name. A view bound through `IDataErrorInfo` normally asks the indexer about a column again when that column's own name is raised. A binding on `PickUpAddressId` therefore has no reason to look again when `IsPickup` flips, although the answer for that column may just have changed.

A concrete case: `SenderAddressId` is 12, `PickUpAddressId` is null, `IsPickup` is false. The indexer gives an empty string for all three columns and `Error` is empty. Now `IsPickup` becomes true. Reading the indexer for "PickUpAddressId" gives "揽件地址不能为空", and `Error` gives the same text, but the only event is "IsPickup". The state is right for anyone who reads it afresh and wrong for anyone relying on events.

The opposite direction is just as misleading. With the message already displayed, switching `IsPickup` back to false makes the column valid at once, yet the view keeps the old mark until something else touches the address. The return address has the same problem with `IsReturn` and "退件地址不能为空".

`Error` has a wider gap. It is computed from the three columns on each read, so it has no setter that could raise its name, and a text block or button bound to it goes stale even when an id is chosen. A view that only wants to know whether the row is ready also has to test that text itself, which is why I want a plain `IsComplete` next to it.

For the columns I raise the dependent id straight from the flag setter: `IsReturn` also raises "RefundAddressId", and `IsPickup` also raises "PickUpAddressId". The relation between flag and column is fixed, and the setter is where a reader looks for it. The id has not changed its value at that moment, so I say so in a comment, and the summary at the top of the file needs a sentence about it as well, since it speaks of events on real changes.

For `Error` I do not want to add a raise to every setter. The ids are raised by `ShopAddress`, which knows nothing about validation and is also created on its own elsewhere in the program, for instance when addresses are verified. Teaching the base class about a derived property would be the wrong way round. Overriding `OnPropertyChanged` in `QuickShopAddress` catches the inherited changes and the flags in one place, and leaves plain `ShopAddress` objects exactly as they are.

After passing the original event on, the override compares the current `Error` text with the text last announced, and raises "Error" only if they differ. Without that comparison, selecting a row or finishing a load would also announce an error change that never happened. Building the text means three small checks and a join, so doing it on each notification costs next to nothing, and I prefer that to a list of relevant property names that someone has to maintain.

The remembered text has to start correctly. A new row has no sender address and both flags off, so its `Error` is already "寄件地址不能为空". If the field started as null, the first unrelated event, such as "IsSelected", would look like a change of error. Taking the current text in the constructor avoids this: the first "Error" event then comes from the first real difference.

With the earlier input under the new behaviour, setting `IsPickup` to true raises "IsPickup", then "Error", then "IsComplete" because the row went from complete to incomplete, and finally "PickUpAddressId". That last call runs the comparison once more, finds the same text and adds nothing. If `SenderAddressId` were null instead, `Error` would go from one message to two lines, so "Error" is raised but "IsComplete" is not, as the row was incomplete before and still is.

Handlers may react by setting an address themselves. A handler for "IsPickup" that fills in a default pickup address runs before the comparison, so the text never passes through the missing state. A handler for "Error" that does so comes back into the same method, which is why the new text is stored before anything is raised. At worst the view hears "IsComplete" one extra time and reads the correct value.

The indexer itself repeats one pattern three times: is the address required, does it have a value, which message. I fold that into a small helper taking those three things, so each column becomes one line and the condition linking it to its flag stands out. The results are unchanged: the sender is always required, the other two follow their flags, and any other column name still gives an empty string.

Two effects on the surroundings need care. A listener that treats "PickUpAddressId" or "RefundAddressId" as a new choice by the user now also hears it when the flag flips; the value it reads is the same, so this is probably harmless, but the handlers still have to be checked. And a public property would by default turn up in Newtonsoft output, so `IsComplete` carries `JsonIgnore` and leaves any serialized form of the row untouched.

A test should record the event names and pin down both directions of each flag, with the id null and with it set. With a pickup address already chosen, switching `IsPickup` must raise "IsPickup" and "PickUpAddressId" but neither "Error" nor "IsComplete". On a new row, changing `IsSelected` must raise only its own name, and choosing a sender must raise "SenderAddressId", "Error" and "IsComplete". The three messages and their order in `Error` deserve an assertion too, since the indexer is being reshaped.

@@ -6,7 +6,9 @@
  * ShopAddressInfo array carries ShopAddress entries, which raise PropertyChanged on each real
  * change of selection, load state, address data or address ids so a bound view can refresh.
  * QuickShopAddress adds return, reship and pickup flags and, through IDataErrorInfo, reports which
- * required address ids are still missing.
+ * required address ids are still missing. It also announces when that answer changes: switching
+ * the pickup or return flag raises the address id that depends on it, even though the id keeps
+ * its value, and Error and IsComplete are raised when their own result changes.
  */
 using System;
 using System.Linq;
@@ -455,7 +457,45 @@
         public QuickShopAddress(OnlineShop shop)
             : base(shop)
         {
-
+            _announcedError = Error;
+        }
+
+        /// <summary>
+        /// The Error text that views were last told about. It starts as the text a new row already
+        /// has, so the first Error event comes from the first real difference.
+        /// </summary>
+        private string _announcedError;
+
+        /// <summary>
+        /// Every change announced here or in ShopAddress passes through this method, so it is the
+        /// one place that checks whether the change also altered the validation result.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            RaiseErrorChanges();
+        }
+
+        /// <summary>
+        /// Raises Error when its text differs from the last announced one, and IsComplete when the
+        /// row went from incomplete to complete or back.
+        /// </summary>
+        private void RaiseErrorChanges()
+        {
+            string error = Error;
+            if (_announcedError == error)
+            {
+                return;
+            }
+
+            bool wasComplete = string.IsNullOrEmpty(_announcedError);
+            // Stored before raising, because a handler may set an address id and come back here.
+            _announcedError = error;
+            base.OnPropertyChanged("Error");
+            if (wasComplete != IsComplete)
+            {
+                base.OnPropertyChanged("IsComplete");
+            }
         }
 
         /// <summary>
@@ -471,6 +511,9 @@
                 {
                     _isReturn = value;
                     OnPropertyChanged("IsReturn");
+                    // The id keeps its value, but whether it may be empty has changed, so a bound
+                    // view has to ask for its error again.
+                    OnPropertyChanged("RefundAddressId");
                 }
             }
         }
@@ -509,6 +552,8 @@
                 {
                     _isPickup = value;
                     OnPropertyChanged("IsPickup");
+                    // As with IsReturn: the id is the same, its validation result may not be.
+                    OnPropertyChanged("PickUpAddressId");
                 }
             }
         }
@@ -527,6 +572,16 @@
             }
         }
 
+        /// <summary>
+        /// True while no required address id is missing, that is while Error is empty. Kept out of
+        /// JSON because it only restates the other values.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsComplete
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
         public string this[string columnName]
         {
             get
@@ -537,36 +592,24 @@
                 switch (columnName)
                 {
                     case "SenderAddressId":
-                        if (!SenderAddressId.HasValue)
-                        {
-                            return "寄件地址不能为空";
-                        }
-                        break;
+                        return CheckAddress(true, SenderAddressId, "寄件地址不能为空");
                     case "PickUpAddressId":
-                        if (IsPickup)
-                        {
-                            if (!PickUpAddressId.HasValue)
-                            {
-                                return "揽件地址不能为空";
-                            }
-                        }
-                        break;
+                        return CheckAddress(IsPickup, PickUpAddressId, "揽件地址不能为空");
                     case "RefundAddressId":
-                        if (IsReturn)
-                        {
-                            if (!RefundAddressId.HasValue)
-                            {
-                                return "退件地址不能为空";
-                            }
-                        }
-                        break;
+                        return CheckAddress(IsReturn, RefundAddressId, "退件地址不能为空");
                     default:
                         return string.Empty;
                 }
-                // Reached when a required id has a value or when its flag is off, meaning the
-                // column is valid.
-                return string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when the address is required but not chosen; an empty string means
+        /// the column is valid.
+        /// </summary>
+        private static string CheckAddress(bool isRequired, long? addressId, string emptyMessage)
+        {
+            return isRequired && !addressId.HasValue ? emptyMessage : string.Empty;
         }
     }
 }
